Editing or deleting a data workspace in the configuration tree leaves no diagnostic record. When a workspace is renamed, switches between feature service and database, or cannot be removed, an administrator cannot tell afterwards which one was involved. Write these events to the application's trace output, identifying the workspace by name and ID. What the dialogs, the tree refresh and failed deletions do today must stay the same.

Today Invoke opens a dialog, and if the dialog reports a change it refreshes the parent and says nothing more. Delete calls RemoveDataWorkspace with the DatabaseID and is equally silent. If that call throws, the exception goes up without any mention of which workspace was being removed. The edit case is the more awkward one: the feature service dialog receives m_workspace by reference, so once it returns the field may point at another configuration, and the earlier name is gone unless someone kept it.

So I take the identity and the kind before the dialog opens and compare afterwards. The kind deserves its own message, because IsFeatureService decides whether the feature service dialog is the one that opens; if an edit flips it, the next Invoke behaves differently, and I log that as a warning. A cancelled dialog stays silent, since nothing happened. I use System.Diagnostics.Trace because it is in the standard library and needs no setup in this class. The calls depend on the TRACE symbol, which the project probably defines but which still has to be checked, and a listener must be configured if the output is to land in a file.

In Delete I build the label before the removal, because reading properties of a workspace that has just been removed may not be safe. A failure is traced with the full exception and then rethrown with a bare throw, so whoever calls Delete gets the same exception as now. Swallowing it would make a failed deletion look like a successful one. I leave the URL and other connection values out of the messages: name and ID are enough to find the workspace, and a connection string has no place in a log.

Take a workspace named Parcels with ID 12, renamed to Lots in its dialog. At present the parent refreshes and no trace appears. With the change the parent still refreshes first, and then one information line says that "Parcels" (ID 12) was edited and is now "Lots" (ID 12). If RemoveDataWorkspace throws for "Lots", at present only the exception surfaces; with the change an error line carrying "Lots" (ID 12) and the exception text comes first, and the same exception follows.

Names containing braces are safe, because they are passed as format arguments and never as the format itself. The cost is a few extra reads of Name, DatabaseID and the kind around each action. DatabaseObject builds these nodes through the constructor and reads FIELD_NAMES, and neither is affected. A test should attach a listener and pin down four things: one information line for a changed edit, none for a cancelled one, a warning when the kind flips, and an error line plus the unchanged exception when removal fails.

@@ -5,7 +5,9 @@
  * column. The dialogs take the workspace by reference, so m_workspace may be replaced, and any
  * change refreshes the parent.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ESRI.ArcGIS.JTX;
 using ESRI.ArcGIS.JTXUI.Commands;
 using ESRI.ArcGIS.JTXUI.Properties;
@@ -52,8 +54,11 @@
 
         public override void Invoke()
         {
+            // The dialog may replace m_workspace, so what the trace needs is taken beforehand.
+            string oldLabel = TraceLabel;
+            bool wasFeatureService = IsFeatureService;
             bool changed;
-            if (IsFeatureService)
+            if (wasFeatureService)
             {
                 frmFSWorkspaceProperties form = new frmFSWorkspaceProperties();
                 changed = form.ViewWorkspace(ref m_workspace);
@@ -66,6 +71,12 @@
             if (changed)
             {
                 m_configApp.RefreshObject(m_parent);
+                Trace.TraceInformation("Data workspace {0} was edited; it is now {1}.", oldLabel, TraceLabel);
+                if (IsFeatureService != wasFeatureService)
+                {
+                    Trace.TraceWarning("Data workspace {0} {1} a feature service.", TraceLabel,
+                        wasFeatureService ? "is no longer" : "has become");
+                }
             }
         }
 
@@ -73,7 +84,25 @@
         {
             // Removes the workspace from the connection by its database ID; the tree is not
             // refreshed here.
-            m_connection.RemoveDataWorkspace(m_workspace.DatabaseID);
+            string label = TraceLabel;
+            try
+            {
+                m_connection.RemoveDataWorkspace(m_workspace.DatabaseID);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Data workspace {0} could not be removed: {1}", label, ex);
+                throw;
+            }
+            Trace.TraceInformation("Data workspace {0} was removed.", label);
+        }
+
+        /// <summary>
+        /// Identifies the workspace in trace messages. Connection values are left out on purpose.
+        /// </summary>
+        private string TraceLabel
+        {
+            get { return string.Format("\"{0}\" (ID {1})", m_workspace.Name, m_workspace.DatabaseID); }
         }
 
         public override List<IJTXConfigAttribute> Attributes
